The "select all" header can get out of step with the rows. Checking a header ticks every row in code, and those rows raise no click or load event, so the checked-row count keeps the value it had before the select-all. If a later sync pass has left the sync flag raised, unticking that header is taken for a sync and skipped. The header then shows unchecked while every row stays checked. A header check or uncheck should leave the checked count matching the rows, so the next header click behaves as the user expects.

The header state depends on `dataGridCheckedCount`, and two places compute it today. `CheckBox_Loaded_1` starts at zero and counts the checked `DeviceInfo` items in `mydg`. `CheckBox_Click_1` runs the same loop. Both handlers belong to the row checkboxes. The header handlers, `CheckBox_Checked` and `CheckBox_Unchecked`, change every row, either through the checkbox in column 0 or, for rows virtualization has not created, by setting `IsCheck` on the data. Neither of them updates the count.

That matters because of how `CheckBox_Unchecked` decides. It returns early, without touching the rows, when `mydg.Items.Count != dataGridCheckedCount`, `dataGridCheckedCount != 0` and `isNotAllClicl` are all true. The test assumes the count is current. Setting `IsChecked` in code raises neither `Click` nor `Loaded` on a row that is already loaded. So after a select-all the count still holds whatever the last row event left.

Here is a concrete case. There are 5 rows with 1 checked, so the count is 1. The user checks the header. `CheckBox_Checked` clears the flag and ticks all five rows, but the count stays 1. Before the user clicks again, something can leave `isNotAllClicl` raised. The header comment says the sync methods use it to mark their own writes, and they probably raise it on every pass even when nothing changes, for example after a tab switch. Now the user unticks the header: 5 != 1, 1 != 0 and the flag is true, so the handler returns. The header shows unchecked and all five rows stay checked. With the fix, the count is 5 once `CheckBox_Checked` finishes. The same uncheck then sees 5 != 5 as false, goes on to clear every row, and leaves the count at 0.

I could fix this by changing how the flag is handled instead, for example by raising it only around each header assignment and clearing it straight after. But that changes every sync method and the meaning of the early return, and it still leaves the count wrong for anything else that reads it. The root fault is the stale number, so I make the header handlers refresh it. I move the recount loop out of `CheckBox_Loaded_1` into one private helper, with its comments and its null-tolerant cast unchanged. `CheckBox_Loaded_1` calls the helper in place of the inline loop. `CheckBox_Checked` and `CheckBox_Unchecked` call it after their row loops. I leave `CheckBox_Click_1` with its own loop so its cast behaves as it does now.

The recount reads the data, not the visual checkboxes. Unrealized rows get `IsCheck` set directly, so they count at once. Realized rows change through their checkbox, and their `IsCheck` probably follows through a two-way binding on that checkbox. If it does not, the realized rows would already disagree with the data in today's code, so this is not a new assumption. The helper still counts over `mydg`, as the whole file does, even when the header's `Tag` is a resource grid. That keeps the change to the one fault and does not reopen which grid each header tracks.

Edge cases: `CheckBox_Checked` also runs when a sync method sets a header to true. The grid is then already fully checked, so the recount gives the same number and causes no re-entry, because the helper never sets `IsChecked`. A null `Tag` still returns before the loop, so the count is left alone, as it is today. In `CheckBox_Unchecked`, the early-return path for a genuine partial-state sync still returns before the new recount. In the 5-item, 3-checked example from its comment, the count is already right and nothing changes.

I also update two comments. The file header now says that header checks and unchecks recount as well. The comment above the `CheckBox_Unchecked` test now notes that it trusts the count and that the header handlers keep it current. A test should check a five-row grid with one row ticked: after a header check, `dataGridCheckedCount` is 5. After raising the flag and unticking the header, every row's `IsCheck` is false and the count is 0. A second test should check that a sync-driven uncheck with three of five rows ticked still leaves those rows unchanged.

@@ -4,8 +4,9 @@
  * IP, passing their events to the view model. Each "select all" header checkbox is kept in step
  * with the row checks: when a row checkbox loads or is clicked, the checked DeviceInfo items in
  * mydg are recounted into dataGridCheckedCount, then the sync methods set their header's
- * IsChecked. The isNotAllClicl flag lets the Unchecked handler tell such a sync apart from a
- * header click. Picking another IP rebuilds both transport objects, and closing the window
+ * IsChecked. A header check or uncheck recounts too once it has changed the rows. The
+ * isNotAllClicl flag lets the Unchecked handler tell such a sync apart from a header click.
+ * Picking another IP rebuilds both transport objects, and closing the window
  * disposes them and raises ExitEvent.
  */
 using ComFun;
@@ -175,11 +176,9 @@
 
         }
         /// <summary>
-        /// 每个列表项加载完成之后调用该方法：来设置全选框状态
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CheckBox_Loaded_1(object sender, RoutedEventArgs e)
+        /// 重新统计mydg中已勾选的数量
+        /// </summary>
+        private void RecountCheckedItems()
         {
             // Recounts from zero over every item instead of adjusting by one, so the total stays
             // right however many row checkboxes load. Example: 5 items, 5 checked gives 5 == Count
@@ -195,6 +194,15 @@
                     dataGridCheckedCount++;
                 }
             }
+        }
+        /// <summary>
+        /// 每个列表项加载完成之后调用该方法：来设置全选框状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckBox_Loaded_1(object sender, RoutedEventArgs e)
+        {
+            RecountCheckedItems();
             // All three sync calls run, but each one acts only when its own page or tab is the
             // active one, so just the visible header changes.
             TabControlItemSelectedIndex();
@@ -501,6 +509,10 @@
                 //从0列里获取复选框控件
                 GetVisualChild(checkBoxColumn);
             }
+            // Rows changed here raise no Click or Loaded, so the count is refreshed now; otherwise
+            // it keeps the value from before the select-all and a later header uncheck may be
+            // mistaken for a sync and skipped.
+            RecountCheckedItems();
         }
         /// <summary>
         /// 解除选中全选勾选框
@@ -513,7 +525,8 @@
             // An uncheck caused by a sync while the grid is only partly checked leaves the rows
             // alone and resets the flag. Example: 5 items with 3 checked gives 5 != 3 and 3 != 0,
             // so it returns. With 0 checked, or with the flag cleared by a header click, every row
-            // is unchecked.
+            // is unchecked. The test trusts dataGridCheckedCount, which both header handlers
+            // refresh after they change the rows.
             if (mydg.Items.Count != dataGridCheckedCount && dataGridCheckedCount != 0 && isNotAllClicl)
             {
                 isNotAllClicl = false;
@@ -537,6 +550,8 @@
                 FrameworkElement checkBoxColumn = myDataGrid.Columns[0].GetCellContent(rowData) as FrameworkElement;
                 CancelVisualChild(checkBoxColumn);
             }
+            // Same as after a select-all: the rows changed without row events, so recount.
+            RecountCheckedItems();
         }
         /// <summary>
         /// 查找控件选中状态
